When I edit a cell in the reporting grid and answer No to the update question, the new value stays on screen although it was never saved, so the grid disagrees with the ledger and the footer. Declining should put the cell back to what it held. Opening a cell and leaving it unchanged should not ask the question or write anything.

PGridView_CellEndEdit asks whether to update and runs DataAccess.Update only when the answer is exactly "Yes". Any other answer just falls out of the method. By then the grid has already taken the typed value, and nothing remembers what was there before, so the cell keeps a figure the database never received. The handler also never compares anything: it asks the question each time a cell leaves edit mode, even if the user pressed Escape or only double-clicked to read a long remark.

The leftover value is worse than a display problem, because the update writes every editable field of the row, not only the changed cell. Suppose Credit is 500 and the user types 900, then answers No. Today the cell shows 900 while the footer still counts 500. If the user later corrects Remark in the same row and answers Yes, the update sends the 900 along with the new remark, so a change that was refused ends up in In_Ledger_tbl. With the new handling, No puts 500 back, and the later remark update sends 500.

To restore a value I need it from before editing starts, so I take it in a CellBeginEdit handler and keep it in one field; only one cell can be in edit mode at a time, so one field is enough. I attach the handler in the constructor, right after InitializeComponent, so the whole behaviour sits in this class. Rerunning the last search after a refusal would also bring the old value back, but it costs a query and would probably lose the user's place in the grid. Rejecting changes on the bound row is another route, but it would also need changes accepted after each successful update, otherwise a refusal could undo earlier confirmed edits in that row.

The same remembered value answers the second need. If it equals the cell's current value, the handler returns before the question. Comparing with Equals works on the typed values, so retyping 500 over 500 in a numeric column counts as no change, and Escape does too. The totals need no recalculation after a refusal: the footer was never updated with the refused figure, and the cell returns to the one it was built from. The Yes path keeps its update text and its GetBal call as they are.

A test should pin down three cases. Changing Credit from 500 to 900 and declining leaves 500 in the cell, the footer as it was and no update issued. Beginning and ending an edit without a change shows no question and issues no update. Changing the value and confirming still writes the row and refreshes the totals. An empty Debit cell is worth adding to the declined case, since it must come back empty and not as a zero.

@@ -33,9 +33,15 @@
         /// start of each click and rebuild it from the combos, so no earlier filter carries over.
         /// </summary>
         string SubQuery = "";
+        /// <summary>
+        /// Value the cell held when its current edit began; PGridView_CellEndEdit uses it to spot
+        /// an edit that changed nothing and to undo one the user declines.
+        /// </summary>
+        object ValueBeforeEdit;
         public In_Reporting()
         {
             InitializeComponent();
+            PGridView.CellBeginEdit += PGridView_CellBeginEdit;
         }
         /// <summary>
         /// Runs once when the control loads and prepares the filter combos before any search can
@@ -600,15 +606,24 @@
             return SqlText(Value);
         }
         /// <summary>
-        /// Runs after any cell edit once the user confirms. It writes every editable field of the
-        /// row back, not only the changed cell. Credit and Debit go through SqlNumber, the date
-        /// goes through SqlDate, and the other text fields go through SqlText.
+        /// Remembers the cell's value before the user starts typing over it.
+        /// </summary>
+        private void PGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            ValueBeforeEdit = PGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+        /// <summary>
+        /// Runs after a cell edit that changed the value, once the user confirms. It writes every
+        /// editable field of the row back, not only the changed cell. Credit and Debit go through
+        /// SqlNumber, the date goes through SqlDate, and the other text fields go through SqlText.
         /// </summary>
         private void PGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A cell that was only opened, or whose edit was cancelled, has nothing to save.
+            if (Equals(ValueBeforeEdit, PGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                return;
             // Only the exact answer "Yes" runs the update; with any other answer the database is
-            // untouched, while the edited value stays in the grid and the totals are not
-            // recomputed.
+            // untouched and the cell goes back to the value it held before the edit.
             if (LorneFen.Dorvovel.DialogueBox("Do you want to Update Transection..Yes/No", "warning") == "Yes")
             {
                 // The grid column "Paid" is written to the PaidToFrom field; every other field
@@ -625,6 +640,12 @@
                 // the footer matches what was written.
                 GetBal();
             }
+            else
+            {
+                // Without this the declined value would be written by the next confirmed edit of
+                // the same row. The totals never included it, so they need no recomputing.
+                PGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = ValueBeforeEdit;
+            }
         }
         /// <summary>
         /// Handles clicks on the two image columns: "cross" deletes the row after confirmation,
